The hero detail panel lets its controls drift out of step with the game state. Pressing Hire leaves the button live, so a fast double tap sends two hire requests for the same hero. Pressing Send changes the current hero, but the panel keeps showing Send instead of the current-hero marker. If another hero is hired while the panel is open, gold drops but the price and Hire button are not rechecked. The selection-change listener is also never removed when the mediator goes away. The panel should always reflect what the player can actually do.

Today the mediator keeps one piece of state, `m_heroId`, and does all of its drawing in `refreshUI`. That method reads the hero and its skill and fills the name, hearts, skill texts and images. It also sets the price text, the hire block, the Send button and the `flagCurHero` marker from the unlock state, `CURRENT_HERO` and the player's gold. There are three entry points into it: `onPopup`, a lambda registered on `m_signalHeroSelectChange`, and `onHeroHired`, which only fires it when the hired id matches `m_heroId`.

The first gap is in `onHire`. It dispatches `m_signalHireHero` with the id and does nothing else. The Hire button stays enabled until a `HeroHiredSignal` for this hero arrives and triggers a redraw. Take a locked hero priced at 100 with the player holding 150 gold, and a player who taps Hire twice before the hire resolves. The present code sends two hire requests for the same hero. What the hire command does with the second one is up to code elsewhere, and the panel should not be relying on that.

The second gap is `onSetHero`. Its comment says outright that no refresh happens there. So after pressing Send for an unlocked hero that is not current, the button stays on screen and `flagCurHero` stays hidden. The panel then claims the hero can still be sent when it already has been, until something else calls `refreshUI`.

The third gap is in `onHeroHired`. The comment says hires of other heroes are ignored. But any hire spends gold, and both the price text and the enabled state of `btnHire` depend on `m_modelPlayer.GetGold()`. Suppose the panel shows locked hero B priced at 100, the player has 120 gold, and hero A is hired for 50 from somewhere else while the panel is up. Gold drops to 70, yet the current code leaves `btnHire` enabled, because 120 was enough when it last drew. After the change, the same sequence rechecks the controls, finds 70 is not at least 100, and disables the button.

The fourth gap is lifecycle. `OnRegister` adds an anonymous lambda to `m_signalHeroSelectChange`, and `OnRemove` only removes `onHeroHired`. The lambda cannot be removed because nothing holds a reference to it. A removed mediator therefore keeps redrawing on every selection change. I am turning it into a named method, `onHeroSelectChange`, so `OnRemove` can detach it just like the hired listener.

To let the panel update only what a state change affects, I am splitting `refreshUI` into two parts. `refreshInfo` fills what depends on the hero alone: name, hearts, skill name, description and icon, and the profile image. `refreshControls` sets the price text and the hire/send/marker state from the unlock state, gold and `CURRENT_HERO`. `refreshUI` stays as the full redraw and just calls both with the hero it looks up, so `onPopup`, the selection listener and a matching hire redraw exactly as before. The price text moves into `refreshControls` because its second argument is the current gold. Setting it slightly later within the same redraw has no visible effect.

The alternative is to call `refreshUI` everywhere: from `onSetHero`, and from `onHeroHired` for any id. That works, but it reassigns sprites and skill texts that cannot have changed just because gold moved or the current hero switched. Keeping the split also makes clear which inputs drive which widgets. I am also not dispatching `m_signalHeroSelectChange` from `onSetHero`. Other listeners probably hang off that signal, and emitting it from here would be a behaviour change outside this panel's job.

For the double tap I am adding a `m_hirePending` flag. `onHire` returns early when the flag is set. Otherwise it sets the flag, disables `btnHire` directly, and then dispatches. The flag is set before the dispatch on purpose. If the hire command resolves synchronously and raises the hired signal inside `Dispatch`, the redraw runs while the flag is already true. That redraw finds the hero unlocked and clears the flag, because the unlocked branch of `refreshControls` resets it. In the locked branch, the enable condition becomes "not pending and gold at least the price". The existing `>=` stays, so equal gold still counts as enough, and the comment about 100 against 100 remains true.

One edge case is a hire that never completes and never raises the signal. Then the flag stays set and the button stays disabled while the panel is open. I am clearing the flag in `onPopup`, so reopening the panel restores the button. I consider this acceptable: the button is only ever enabled when gold covers the price, so a silent failure should be rare, and a stuck but harmless button is better than a duplicate request. A selection-change refresh deliberately does not clear the flag. It redraws the same `m_heroId`, so the request it would forget is still outstanding.

`onHeroHired` now splits on the id. A matching id does the full `refreshUI` as today. Any other id refreshes only the controls for the shown hero. That second path is new, and it can run on a mediator that has been registered but never popped up, where `m_heroId` is still null. I am guarding it with `string.IsNullOrEmpty` so it never looks up a hero for an empty id. The matching-id path already compares against `m_heroId`, so it keeps its current behaviour. `onSetHero` sets `CURRENT_HERO` as before and then calls `refreshControls` with the looked-up hero, which swaps Send for the marker at once.

Several comments become false and need updating. The one in `onSetHero` that says no refresh happens goes. The one in `onHeroHired` saying other hires are ignored is replaced by one explaining the gold recheck. The header comment says Hire only dispatches a request and the panel redraws when this hero is hired or the selection changes. It now has to describe the pending state, the immediate Send update and the partial refresh after other hires. No public member changes, and the binding of `UIHeroInfoView` to this mediator in the game context is untouched. The widget names used are all ones the panel already uses, so the prefab needs nothing new.

A test should pin down several things. First, two calls to the Hire handler without an intervening hired signal dispatch `HireHeroSignal` exactly once. Second, a hired signal for the shown hero leaves it unlocked and the flag cleared. Third, reopening the panel re-enables Hire when gold suffices. Fourth, a hired signal for a different id with gold dropping below the price disables `btnHire`, and the same signal on an unpopped mediator does nothing. Fifth, Send hides `btnSend` and shows `flagCurHero` immediately. Finally, after `OnRemove`, a selection change no longer reaches the mediator.

@@ -2,8 +2,10 @@
  * Detail panel for the hero whose id string is passed to popup. refreshUI reads that hero and its
  * skill from the models and fills the name, price, hearts, skill texts and images. It then sets
  * the controls by state: an unlocked hero hides the hire block and offers Send unless already
- * current, and a locked hero shows the hire block. Hire only dispatches a request. The panel
- * redraws when the hired signal names this hero or the selection changes.
+ * current, and a locked hero shows the hire block. Hire dispatches a request and keeps the Hire
+ * button disabled until this hero is hired or the panel pops up again. Send updates the controls
+ * at once. The panel redraws when the hired signal names this hero or the selection changes; a
+ * hire of another hero rechecks only the price and the controls, since it spends gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
     // The selected hero id
     string m_heroId;
+
+    // True between a Hire press and the hero becoming unlocked
+    bool m_hirePending;
 
     [Inject]
     public IGameCtxModel m_modelGameContext { get; set; }
@@ -42,16 +47,14 @@
         m_ui.SetButtonEvent("btnHire", onHire);
         m_ui.SetButtonEvent("btnSend", onSetHero);
         m_signalHeroHired.AddListener(onHeroHired);
-        m_signalHeroSelectChange.AddListener(() =>
-        {
-            refreshUI();
-        });
+        m_signalHeroSelectChange.AddListener(onHeroSelectChange);
     }
 
     public override void OnRemove()
     {
 		base.OnRemove();
 		m_signalHeroHired.RemoveListener(onHeroHired);
+		m_signalHeroSelectChange.RemoveListener(onHeroSelectChange);
     }
 
     protected override void onEnterScene()
@@ -64,6 +67,7 @@
     {
         // A param that is not a string becomes null here rather than throwing.
         m_heroId = param as string;
+        m_hirePending = false;
 
         refreshUI();
 
@@ -74,8 +78,14 @@
     void refreshUI()
     {
         HeroInfo heroInfo = m_modelHero.GetHeroById(m_heroId);
+        refreshInfo(heroInfo);
+        refreshControls(heroInfo);
+    }
+
+    // Fills the parts of the panel that depend only on the hero itself.
+    void refreshInfo(HeroInfo heroInfo)
+    {
         m_ui.SetValue("txtName", heroInfo.m_heroName);
-        m_ui.GetWidget("txtHirePrice").SetAutoTextValue(heroInfo.m_hirePrice, m_modelPlayer.GetGold());
         m_ui.GetWidget<ItemHeart>("Heart").SetHeartCount(heroInfo.m_initHP, 0);
 
         var skillInfo = m_modelSkill.GetSkill(heroInfo.m_skill);
@@ -84,9 +94,17 @@
         m_ui.GetWidget<Image>("iconSkill").sprite = skillInfo.m_skillIcon;
 
         m_ui.GetWidget<Image>("imgHeroProfile").sprite = heroInfo.m_imgProfile;
+    }
+
+    // Sets the price text and the hire and send controls from gold, unlock state and the current hero.
+    void refreshControls(HeroInfo heroInfo)
+    {
+        m_ui.GetWidget("txtHirePrice").SetAutoTextValue(heroInfo.m_hirePrice, m_modelPlayer.GetGold());
 
         if (m_modelHero.IsHeroUnlocked(heroInfo.m_heroId))
         {
+            // A finished hire ends the pending request.
+            m_hirePending = false;
             m_ui.SetEnable("HireEmploy", false);
             // The hero already chosen gets the flagCurHero marker instead of a Send button.
             if (m_heroId == m_modelGameContext.CURRENT_HERO)
@@ -107,7 +125,8 @@
             m_ui.SetEnable("flagCurHero", false);
 
             // Equal gold counts as enough: 100 gold against a price of 100 enables hiring.
-            if(m_modelPlayer.GetGold() >= heroInfo.m_hirePrice)
+            // While a hire request is outstanding the button stays disabled.
+            if(!m_hirePending && m_modelPlayer.GetGold() >= heroInfo.m_hirePrice)
             {
                 m_ui.SetButtonEnable("btnHire", true);
             }
@@ -120,21 +139,38 @@
 
     void onSetHero()
     {
-        // No refresh is called here; the controls change only the next time refreshUI runs.
         m_modelGameContext.CURRENT_HERO = m_heroId;
+        // Swap Send for the current-hero marker at once.
+        refreshControls(m_modelHero.GetHeroById(m_heroId));
     }
 
     void onHire()
     {
+        // A second press while the first request is outstanding sends nothing.
+        if (m_hirePending)
+        {
+            return;
+        }
+        m_hirePending = true;
+        m_ui.SetButtonEnable("btnHire", false);
         m_signalHireHero.Dispatch(m_heroId);
     }
 
     void onHeroHired(string heroId)
     {
-        // Hires of other heroes are ignored.
         if (heroId == m_heroId)
         {
             refreshUI();
         }
-    }    
+        else if (!string.IsNullOrEmpty(m_heroId))
+        {
+            // Another hire spent gold, so price and hire button are rechecked.
+            refreshControls(m_modelHero.GetHeroById(m_heroId));
+        }
+    }
+
+    void onHeroSelectChange()
+    {
+        refreshUI();
+    }
 }
